A workflow state can only react to being entered, left, activated or deactivated through its user actions and auto actions. Work that belongs to the state itself has to be disguised as an auto action or put in a subclass, and a subclass cannot override activation or deactivation at all. Let the owning workflow attach its own pieces of work to each of these four moments while it builds the state. Each piece should receive the form and the update context. It should run before the state's actions on entry and activation, and after them on leaving and deactivation. States without such work must behave as they do now.

The state is a forwarder today. OnStateEnter, OnStateLeave, Activate and Deactivate each walk _formActions and then _autoActions, passing the same update context to every element, and do nothing else. Whatever should happen at one of these moments therefore has to be an element of one of the two lists. The state has no place for work of its own.

That is awkward when a workflow wants something small, such as preparing a value on the form when a state is entered. One way is to write a full auto action whose only purpose is its OnStateEnter, with the other lifecycle members present but idle. The other way is to subclass the state. OnStateEnter and OnStateLeave are virtual, so a subclass can extend those two, but Activate and Deactivate are not virtual, so it cannot override them. Even where overriding works, _form is private, so the subclass has to keep its own reference to the form.

I want the owning workflow to declare this work in the same chain in which it already declares the actions. I add four methods, WithEnterHandler, WithLeaveHandler, WithActivateHandler and WithDeactivateHandler. Each takes a delegate, stores it and returns the state, so a constructor can mix them freely with WithAction and WithAutoAction.

Making Activate and Deactivate virtual would be a smaller change, but it solves only half the problem. Every state with a few lines of its own would still need a class, and the form would still be out of reach. Public events are another option, but they do not return the state, so they would break the chained construction. They would also invite subscriptions from outside the workflow that owns the state.

The delegate type is Action<IFormInternal, IFormUpdateContext>. The update context is what the actions already receive. I pass the form as well because the header comment says the chain is built first and Initialize binds the form afterwards. A lambda written during construction therefore has no form to capture yet. Reading _form at the time of the call gives the handler the form that Initialize stored.

The order needs a deliberate choice. On entry and activation the handlers run before both action lists, so every action finds the state already prepared. This matters most for auto actions, since one of them could probably trigger a further transition while it is being notified. If the enter handlers ran last, they could then run for a state that the form has already left. On leaving and deactivation the handlers run after both lists, so the actions finish while whatever the state prepared is still in place.

Take a state with one user action A, one auto action B, two enter handlers H1 and H2 added in that order, and one leave handler L. Under the present lines, OnStateEnter(ctx) notifies A and then B, and there is nowhere to attach H1, H2 or L. Under the new lines, the same call runs H1(form, ctx), H2(form, ctx), A and B. OnStateLeave(ctx) notifies A, then B, and then runs L(form, ctx).

For a state that registers no handlers, the four new lists are empty and ForEach over an empty list does nothing. A and B are then notified in the same order and with the same context as before. No existing signature changes, so workflows that only chain actions need no adjustment.

Exceptions are not caught, which matches how the action calls already behave. The consequence differs by moment, though. If an enter handler throws, neither A nor B hears about the entry, because the handler comes first. If a leave handler throws, both have already been notified. I prefer this to swallowing the error, because a state whose preparation failed should not go on to run its auto actions.

Some smaller cases follow from using plain lists. The same delegate added twice runs twice. A null handler is accepted during construction and fails with a NullReferenceException when its moment arrives, and I leave that unguarded because the callers are workflow constructors. A handler that registers another handler for the same moment while it is running makes ForEach throw an InvalidOperationException, so registration belongs in the building phase. If one of these moments arrives before Initialize, the handler receives a null form, and a subclass that overrides OnStateEnter without calling the base method skips the enter handlers along with the actions.

The header comment has to change as well. It names WithAction and WithAutoAction as the whole building chain and says that lifecycle calls go to the user actions first and the auto actions second. The second statement stays true for the two groups, but a reader would not learn that handlers run around them. I extend it with the new methods and their place in the order. The Action delegate also needs the System namespace to be imported. Dispose gets no handler, because the need here concerns moments in the workflow and not cleanup.

A test should use recording fakes for one user action and one auto action, with two handlers per moment, and compare the full call sequence for all four methods. It should check that each handler receives the same form instance that was given to Initialize and the same context that was given to the lifecycle call. It should also show that a handler for one moment stays silent during the other three, that a second entry runs the enter handlers again, and that a state without handlers yields only the two action calls.

@@ -1,14 +1,17 @@
 /*
  * Holds one state of a workflow together with the user actions offered in it and the actions that
  * run automatically. The owning workflow builds it by chaining WithAction and WithAutoAction, and
- * Initialize then binds the state and all its actions to the form. After that, every lifecycle
- * call (enter, leave, activate, deactivate, dispose) is forwarded to the user actions first and
- * the auto actions second.
+ * adds work of the state itself with WithEnterHandler, WithLeaveHandler, WithActivateHandler and
+ * WithDeactivateHandler. Initialize then binds the state and all its actions to the form. After
+ * that, every lifecycle call (enter, leave, activate, deactivate, dispose) is forwarded to the
+ * user actions first and the auto actions second. Enter and activate handlers run before both
+ * groups of actions, leave and deactivate handlers run after both.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Internal;
 using Pelravel.Responder.App.Services.Records.Model.FormAction;
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,10 @@
     {
         private readonly List<IInternalStateAwareFormAction> _formActions = new List<IInternalStateAwareFormAction>();
         private readonly List<IInternalAutoExecuteWorkflowAction> _autoActions = new List<IInternalAutoExecuteWorkflowAction>();
+        private readonly List<Action<IFormInternal, IFormUpdateContext>> _enterHandlers = new List<Action<IFormInternal, IFormUpdateContext>>();
+        private readonly List<Action<IFormInternal, IFormUpdateContext>> _leaveHandlers = new List<Action<IFormInternal, IFormUpdateContext>>();
+        private readonly List<Action<IFormInternal, IFormUpdateContext>> _activateHandlers = new List<Action<IFormInternal, IFormUpdateContext>>();
+        private readonly List<Action<IFormInternal, IFormUpdateContext>> _deactivateHandlers = new List<Action<IFormInternal, IFormUpdateContext>>();
         private IFormInternal _form;
 
         public WorkflowState(ClientFormState state, bool isReadOnly = false)
@@ -68,6 +75,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds work that runs each time the state is entered, before any action is notified.
+        /// Like all handlers of a state, it receives the form passed to Initialize and the context
+        /// of the current call, and handlers of the same kind run in the order they were added.
+        /// </summary>
+        public WorkflowState WithEnterHandler(Action<IFormInternal, IFormUpdateContext> handler)
+        {
+            _enterHandlers.Add(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds work that runs each time the state is left, after all actions were notified.
+        /// </summary>
+        public WorkflowState WithLeaveHandler(Action<IFormInternal, IFormUpdateContext> handler)
+        {
+            _leaveHandlers.Add(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds work that runs each time the state is activated, before any action is activated.
+        /// </summary>
+        public WorkflowState WithActivateHandler(Action<IFormInternal, IFormUpdateContext> handler)
+        {
+            _activateHandlers.Add(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds work that runs each time the state is deactivated, after all actions were
+        /// deactivated.
+        /// </summary>
+        public WorkflowState WithDeactivateHandler(Action<IFormInternal, IFormUpdateContext> handler)
+        {
+            _deactivateHandlers.Add(handler);
+            return this;
+        }
+
         public virtual void Initialize(IFormInternal form, IFormUpdateContext context)
         {
             _form = form;
@@ -79,6 +125,8 @@
 
         public virtual void OnStateEnter(IFormUpdateContext updateContext)
         {
+            // Handlers go first, so every action finds the state already prepared.
+            _enterHandlers.ForEach(x => x(_form, updateContext));
             _formActions.ForEach(x => x.OnStateEnter(updateContext));
             _autoActions.ForEach(x => x.OnStateEnter(updateContext));
         }
@@ -87,10 +135,13 @@
         {
             _formActions.ForEach(x => x.OnStateLeave(updateContext));
             _autoActions.ForEach(x => x.OnStateLeave(updateContext));
+            // Handlers go last, so the actions finish while the state is still prepared.
+            _leaveHandlers.ForEach(x => x(_form, updateContext));
         }
 
         public void Activate(IFormUpdateContext context)
         {
+            _activateHandlers.ForEach(x => x(_form, context));
             _formActions.ForEach(x => x.Activate(context));
             _autoActions.ForEach(x => x.Activate(context));
         }
@@ -99,6 +150,7 @@
         {
             _formActions.ForEach(x => x.Deactivate(context));
             _autoActions.ForEach(x => x.Deactivate(context));
+            _deactivateHandlers.ForEach(x => x(_form, context));
         }
 
         public override string ToString()
